DiagnosticApi only knows about calls that succeed. When a timed GET or POST throws, nothing reaches the per-call log sink and nothing is recorded, so a path that always times out is missing from the report and a flaky one looks healthy. We want failed calls to be visible per path: how many, how long they took to fail, and which exception types they ended in. This should be readable from code, shown in the text report, logged as it happens, and reset with the other statistics. Existing figures for completed calls, and the exceptions callers receive, must stay as they are.

MeasureAsync starts a stopwatch, awaits the call, stops the stopwatch, then logs and updates the CallStatistics entry for the path. Everything after the await depends on the await returning. If the call throws, the method is left at that line, and the comment above it says so outright: failed calls are not counted. That is accurate, but it is a poor property for a class whose job is diagnosis, because the calls that most need explaining are the ones it drops.

Take the path "orders" with three calls: one completes in 100 ms, one in 200 ms, and one throws a TimeoutException after 1500 ms. Today the sink receives "orders - 100 ms" and "orders - 200 ms" and nothing for the third. The entry ends with two calls and 300 ms in total, so the report shows two calls and, assuming the average is simply total over count, an average of 150 ms. Nothing hints that a third call was ever made.

A path that never succeeds is worse. If "invoices" is called twice and throws both times, no entry is ever created for it. ToString then prints its two rules of 100 '=' characters with no line for "invoices" between them, which reads exactly as if the path had not been used at all.

The smallest remedy would be a finally block that updates the existing entry whichever way the call ends. I reject it because it changes what the present numbers mean. In the "orders" example the count would become 3 and the total 1800 ms, so a timeout would drag the average from 150 ms to 600 ms. Quick refusals would pull it the other way and make a broken endpoint look fast. Anyone reading GetStatistics today gets figures for completed calls, and those should not move.

So failures get a table of their own, keyed by relative path like the first. I could store CallStatistics objects there as well, but a count and a time alone do not answer the next question, which is what went wrong. CallStatistics is defined elsewhere and I would rather not reshape it for this. A small nested class, CallFailures, holds the path, the number of failures, the total and average time to failure, and a count for each exception type.

The exception type matters most for cancellation. A request that runs out of time often surfaces in .NET as a TaskCanceledException, the same type a deliberate cancel produces, so filtering cancellations out would hide real timeouts. I count every exception and show the type name, and leave the judgement to the reader. I keep only the name, not the message: messages vary from call to call, which would make them useless as keys, and they can carry request details that do not belong in a report.

The try block has to be narrow. Only the await of the call goes inside it. The logger runs afterwards, and if a caller's sink throws after a completed request, that is not a failed call and must not be recorded as one. The delegate itself is invoked inside the try, so an inner api that throws before handing back a task is counted in the same way as one whose task faults later.

The caller must still receive the same exception. The catch block stops the timer, records the failure and ends in a bare throw, which passes on the same exception object rather than a wrapper. The recording itself must not raise something else in its place. A null path is the obvious trap: a dictionary refuses a null key, so a failing call with a null path would suddenly surface as an ArgumentNullException from the diagnostics. I therefore file such calls under the text "(null)".

One case remains where the exception can be replaced: a logger delegate that throws while being told about a failure. The same delegate can already break a successful call today, and swallowing its errors in one place but not the other would be inconsistent. I leave that alone, but record the failure before calling the logger, so the count is right even then. The new log line reads "orders - failed after 1500 ms (TimeoutException)", in the same form as the existing line up to the dash. Milliseconds are truncated to a whole number.

For reading the data from code I add GetFailureStatistics, which mirrors GetStatistics: a copied dictionary whose values are the live entries, so later failures show up in a result already handed out. The per-type counts are the one exception. Handing out the inner dictionary would let a caller alter it, or have it change in the middle of an enumeration, so that property returns a copy each time. ClearStatistics empties both tables, because a report that kept old failures beside fresh timings would be misleading.

In ToString I keep the present block exactly as it is and put the failures after its closing rule, in a block with its own closing rule, and only when there are any. A run without failures therefore prints the same text as before. For "orders" the new line is "orders | Failed calls: 1 of 3 | Average time to failure: 00:00:01.5000000 | TimeoutException x1". The "of 3" adds the completed calls from the first table, since one failure in three and one in three thousand are different situations. "invoices" has no completed calls, so it shows 2 of 2. The paths with the most failures come first.

The average inside CallFailures divides by the number of failures. That number is never zero for an entry anyone can reach in sequence, since an entry is created only when a failure occurs and is incremented straight afterwards, and the constructor is internal. I build the report line with string.Format and pass the result to AppendLine rather than rely on the formatting overload used above it, as that helper lives elsewhere and I have not checked how many arguments it takes.

Concurrency I leave as it stands. The existing table is a plain Dictionary updated after an await without any lock, so overlapping calls that resume on different threads can already race on it. The new table has the same limitation. Making both safe is worth doing, but it also concerns the live CallStatistics objects that GetStatistics gives away, which makes it a separate decision rather than something to slip in here.

Tests need a fake inner api that can complete or throw on demand. They should pin down that the very same exception instance reaches the caller, that GetStatistics still reports only completed calls after a mix of both, and that two different exception types on one path give one entry with two counts. They should also check that a null path still surfaces the inner exception, that a throwing logger after a success adds no failure, that clearing empties both tables, and that the report text is unchanged when nothing has failed.

@@ -1,9 +1,11 @@
 /*
  * The four timed methods each hand their inner call to MeasureAsync, which awaits it, optionally
  * logs the elapsed milliseconds, and adds the time to a CallStatistics entry keyed by relative
- * path, creating that entry on first use. GetStatistics, ClearStatistics and ToString read or
- * reset that shared table. Logging settings, URL building, default parameters and query values are
- * forwarded to the wrapped api rather than tracked here.
+ * path, creating that entry on first use. A call that throws is counted in a second table instead,
+ * by path and exception type, and its exception carries on to the caller. GetStatistics,
+ * GetFailureStatistics, ClearStatistics and ToString read or reset those tables. Logging settings,
+ * URL building, default parameters and query values are forwarded to the wrapped api rather than
+ * tracked here.
  */
 using Raldavan.Common.Drawing;
 using Raldavan.Common.Serialization;
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// Decorator over another IApi that times GetAsync, GetDataAsync, PostAsync and PostDataAsync per relative
-    /// path, while every other member passes straight through.
+    /// path, counting calls that throw separately from calls that complete, while every other member passes
+    /// straight through.
     /// </summary>
     public class DiagnosticApi : IApi
     {
         private IApi api;
         /// <summary>
-        /// Optional per-call sink that receives lines such as "orders - 42 ms". It is separate from
+        /// Optional per-call sink that receives lines such as "orders - 42 ms", or
+        /// "orders - failed after 42 ms (TimeoutException)" when the call throws. It is separate from
         /// the Logger TextWriter property, which belongs to the wrapped api.
         /// </summary>
         public Action<string> logger;
@@ -36,6 +40,11 @@
         /// the same path share one entry, while paths differing only in case get separate entries.
         /// </summary>
         private Dictionary<string, CallStatistics> statistics = new Dictionary<string, CallStatistics>();
+        /// <summary>
+        /// Calls that threw, keyed like the statistics table. They are kept apart so that timeouts and
+        /// quick refusals do not distort the response times of completed calls.
+        /// </summary>
+        private Dictionary<string, CallFailures> failures = new Dictionary<string, CallFailures>();
 
         public DiagnosticApi(IApi api, Action<string> logger = null)
         {
@@ -70,10 +79,21 @@
 
         private async Task<T> MeasureAsync<T>(Func<Task<T>> call, string path)
         {
-            // The timing covers the whole awaited call. If the call throws, the exception
-            // propagates before anything is logged or recorded, so failed calls are not counted.
+            // The timing covers the whole awaited call. Only the call itself is inside the try, so
+            // an exception from the logger after a completed call is not counted as a failed call.
             var timer = Stopwatch.StartNew();
-            var result = await call();
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception ex)
+            {
+                timer.Stop();
+                RecordFailure(path, ex, timer.Elapsed);
+                // The caller still receives the exception of the wrapped api itself.
+                throw;
+            }
             timer.Stop();
             if (logger != null) logger(string.Format("{0} - {1} ms", path, timer.ElapsedMilliseconds));
             // A null result from the Get extension is treated as the first call for this path.
@@ -90,6 +110,23 @@
             return result;
         }
 
+        private void RecordFailure(string path, Exception exception, TimeSpan elapsed)
+        {
+            var exceptionType = exception.GetType().Name;
+            // A dictionary rejects a null key, and throwing here would replace the exception that is
+            // on its way to the caller.
+            var key = path ?? "(null)";
+            CallFailures entry;
+            if (!failures.TryGetValue(key, out entry))
+            {
+                entry = new CallFailures(key);
+                failures[key] = entry;
+            }
+            // Recorded before logging, so the count is right even if the logger throws.
+            entry.Add(exceptionType, elapsed);
+            if (logger != null) logger(string.Format("{0} - failed after {1} ms ({2})", key, (long)elapsed.TotalMilliseconds, exceptionType));
+        }
+
         #region IApi Members
 
         public TextWriter Logger
@@ -140,6 +177,9 @@
             return api.AppendDefaultParameters(parameters);
         }
 
+        /// <summary>
+        /// Statistics of completed calls only. Calls that threw are in GetFailureStatistics.
+        /// </summary>
         public Dictionary<string, CallStatistics> GetStatistics()
         {
             // Copies the dictionary so that callers can enumerate or edit it without touching the
@@ -148,9 +188,19 @@
             return statistics.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
+        /// <summary>
+        /// Calls that ended in an exception, per relative path. Paths without a failure are absent.
+        /// </summary>
+        public Dictionary<string, CallFailures> GetFailureStatistics()
+        {
+            // A copied dictionary with live values, just as in GetStatistics.
+            return failures.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
         public void ClearStatistics()
         {
             statistics.Clear();
+            failures.Clear();
         }
 
         public override string ToString()
@@ -160,13 +210,29 @@
             sb.AppendLine(new string('=', 100));
 
             // Slowest average first: a path averaging 300 ms is listed before one averaging 120
-            // ms. There is one line per path between two rules of 100 '=' characters.
+            // ms. There is one line per path with a completed call, between two rules of 100 '='
+            // characters.
             foreach (var kvp in GetStatistics().OrderByDescending(kvp => kvp.Value.AverageResponseTime))
             {
                 sb.AppendLine("{0} | Average response time: {1} | Number of calls: {2}", kvp.Key, kvp.Value.AverageResponseTime, kvp.Value.NumberOfCalls);
             }
 
             sb.AppendLine(new string('=', 100));
+
+            // Failures follow in a block of their own, the path with the most failures first.
+            // Without any failure the report ends at the rule above.
+            if (failures.Count > 0)
+            {
+                foreach (var kvp in GetFailureStatistics().OrderByDescending(kvp => kvp.Value.NumberOfFailures))
+                {
+                    CallStatistics completed;
+                    var total = kvp.Value.NumberOfFailures + (statistics.TryGetValue(kvp.Key, out completed) ? completed.NumberOfCalls : 0);
+                    var types = string.Join(", ", kvp.Value.CountsByException.OrderByDescending(c => c.Value).Select(c => c.Key + " x" + c.Value));
+                    sb.AppendLine(string.Format("{0} | Failed calls: {1} of {2} | Average time to failure: {3} | {4}", kvp.Key, kvp.Value.NumberOfFailures, total, kvp.Value.AverageTimeToFailure, types));
+                }
+
+                sb.AppendLine(new string('=', 100));
+            }
 
             return sb.ToString();
         }
@@ -185,6 +251,54 @@
             }
         }
 
+
+        /// <summary>
+        /// The calls to one relative path that ended in an exception. An entry is created only when
+        /// a failure occurs, so NumberOfFailures is at least 1.
+        /// </summary>
+        public class CallFailures
+        {
+            private readonly Dictionary<string, int> countsByException = new Dictionary<string, int>();
+
+            internal CallFailures(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+            public int NumberOfFailures { get; private set; }
+            public TimeSpan TotalTimeToFailure { get; private set; }
+
+            public TimeSpan AverageTimeToFailure
+            {
+                get
+                {
+                    return TimeSpan.FromTicks(TotalTimeToFailure.Ticks / NumberOfFailures);
+                }
+            }
+
+            /// <summary>
+            /// Number of failures per exception type name, such as "TimeoutException". Each read
+            /// returns a new copy.
+            /// </summary>
+            public Dictionary<string, int> CountsByException
+            {
+                get
+                {
+                    return new Dictionary<string, int>(countsByException);
+                }
+            }
+
+            internal void Add(string exceptionType, TimeSpan elapsed)
+            {
+                // The count stays 0 when the type has not been seen before.
+                int count;
+                countsByException.TryGetValue(exceptionType, out count);
+                countsByException[exceptionType] = count + 1;
+                TotalTimeToFailure += elapsed;
+                NumberOfFailures += 1;
+            }
+        }
 
         public Dictionary<string, int> GetInstrumentationCounts() {
             // Counts come only from a wrapped ReliableWebApi. Any other inner api yields null,
